The side panel button on the toolbar can disagree with the panel. `RefreshToolBar` is public, but it only gives the right result when a toolbar click has already flipped the button. Called from anywhere else, it switches the panel, leaves the button as it was and tells the toolbar the old state, so later clicks stay reversed. A click whose panel switch fails also leaves the button flipped.

Calling `RefreshToolBar` directly should move the button along with the panel. If the switch fails, the button should return to its previous state and the exception should still reach the caller. Successful clicks must behave as they do now.

`RefreshToolBar` does two things today: it calls `ToggleSidePanel` on the main form, then passes whatever `IsPushed` reports for `SidePanelButton` to `SetSidePanelVisible`. The value given to the toolbar therefore comes from the button and not from the panel. That is only correct if the button has already moved to its new state by the time the method runs.

On a toolbar click that condition holds. In Windows Forms a `ToolBarButton` with the toggle style changes its pushed state before the toolbar raises `ButtonClick`. `SidePanelButton` is probably such a button, since its pushed state is read as the panel's visibility and nothing in the click branch sets it. So the click flips the button, the handler flips the panel, and both end up in the same place.

The method is public, though, and its signature says nothing about a click having to come first. A menu item or a keyboard shortcut that wants to switch the panel would naturally call it. In that case nobody has touched the button. Take a hidden panel and an unpushed button: `ToggleSidePanel` shows the panel, `IsPushed` still answers false, and `SetSidePanelVisible` receives false while the panel is on screen.

The disagreement then persists. On the next real click the button becomes pushed, the panel is toggled away, and the toolbar is told true. Every click after that is reversed in the same way, because each step flips both sides and never compares them. With the new lines the direct call first sets the button to pushed, then shows the panel, then passes true. The following click unpushes the button, hides the panel and passes false.

There is a second way to reach the same mismatch, from the click side. If `ToggleSidePanel` throws, the button has already been flipped by the control and nothing puts it back. Starting from an unpushed button, the click leaves it pushed, the exception leaves the method before `SetSidePanelVisible` is reached, and the button claims a panel that presumably never appeared. If the application carries on after the exception, which a Windows Forms program can do, the reversal described above begins here too.

I want the direct call to imitate a click rather than to become a different procedure. `RefreshToolBar` inverts the pushed state of the button and then goes through the same private step that the click branch uses. The click branch goes straight to that step, because its flip has already happened. If it kept calling `RefreshToolBar`, the button would be flipped twice and land back in its old state, so the branch has to change together with the method.

An alternative is to compute the new visibility and hand it to `SetSidePanelVisible` without touching the button. That corrects the argument for one call, but the button stays wrong unless `SetSidePanelVisible` happens to set it, and the next click would read the wrong value again. Another is to ask the main form whether the panel is visible, which would be the better source of truth. The lines I am working in only use `ToggleSidePanel`, which returns nothing they look at, so I do not want to assume such a member exists.

I also considered remembering the last pushed state in a field and flipping the button only when it has not moved since. That would spare the separate click path, but it needs a reliable starting value, and the button may well be set from saved settings after the controller is constructed. A stale starting value would produce exactly the fault I am trying to remove, so two explicit entry points are the safer choice.

The order inside the shared step stays as it is for a successful click: the panel is toggled first, and the pushed state is read afterwards for `SetSidePanelVisible`. I keep that late read deliberately. If `ToggleSidePanel` adjusts the button itself, the toolbar still receives the adjusted value, as it does now. The earlier read is there only so the failure path knows which state to go back to.

On failure the step sets the button to the opposite of what it showed on entry and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace intact. `SetSidePanelVisible` is not called in that case, which matches the present behaviour. This assumes a throwing `ToggleSidePanel` has not switched the panel; a toggle that fails halfway could still leave a mismatch, and the controller has no means of detecting it. Assigning `Pushed` does not raise `ButtonClick`, so neither the flip nor the restoration re-enters the handler.

One thing still has to be checked: whether some caller already flips the button by hand before calling `RefreshToolBar`. Such a workaround would now cancel the new flip and should be dropped. I know of no caller outside this class, and the method's comment will state that the button is moved for the caller, so the contract is clear from here on. The reading of the pushed state, with its two numeric arguments 368 and 331, moves into a small private method so that the call is written once.

A test should pin down four things. From an unpushed button, a direct `RefreshToolBar` call ends with the button pushed, one toggle of the panel and true given to the toolbar; a second call brings everything back with false. A click that arrives with the button already pushed toggles once, leaves the button pushed and passes true, which guards against a double flip. A direct call followed by a click ends unpushed with false. Finally, with a toggle that throws, both routes leave the button in the state it had before the user acted, and the exception comes out.

@@ -3,7 +3,9 @@
  * a fixed order, with each known toolbar button. Several buttons share one command and differ only
  * by an argument: QuickOpen calls Open(false), StartQuiet calls Start(false) and Restart is called
  * with false. The side panel button toggles the panel and then passes the button's pushed state to
- * the toolbar. The static helpers wrap the string calls ToLower, Concat and Format.
+ * the toolbar. A click flips that button before the handler runs; RefreshToolBar serves callers
+ * without a click and flips the button itself, so that button and panel stay in step. The static
+ * helpers wrap the string calls ToLower, Concat and Format.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +74,9 @@
 			}
 			if (sender == this.mainForm.ToolBar.SidePanelButton)
 			{
-				this.RefreshToolBar();
+				// The click has already flipped the pushed state of the button, so only the panel
+				// has to follow. RefreshToolBar would flip the button a second time.
+				this.SwitchSidePanel();
 				return;
 			}
 			if (sender == this.mainForm.ToolBar.ToolsButton)
@@ -93,12 +97,40 @@
 			}
 		}
 
+		// Switches the side panel for a caller other than the toolbar button. The button is moved
+		// here, so the caller must not change its pushed state beforehand.
 		public void RefreshToolBar()
 		{
-			// The panel is toggled first, and the toolbar is then given the value that IsPushed
-			// reports for the side panel button.
-			this.mainForm.ToggleSidePanel();
-			this.mainForm.ToolBar.SetSidePanelVisible(AsyncWebRequestState.IsPushed(this.mainForm.ToolBar.SidePanelButton, 368, 331));
+			// No click has flipped the button, so it is flipped first, as a click would do.
+			// Setting Pushed does not raise ButtonClick.
+			this.mainForm.ToolBar.SidePanelButton.Pushed = !this.IsSidePanelButtonPushed();
+			this.SwitchSidePanel();
+		}
+
+		// Lets the panel follow the side panel button, which must already show the new state.
+		private void SwitchSidePanel()
+		{
+			bool pushed = this.IsSidePanelButtonPushed();
+			try
+			{
+				this.mainForm.ToggleSidePanel();
+			}
+			catch
+			{
+				// The panel was not switched, so the button goes back to the state it had before
+				// the click or the call. The caller still gets the exception.
+				this.mainForm.ToolBar.SidePanelButton.Pushed = !pushed;
+				throw;
+			}
+
+			// The pushed state is read again after the toggle, and the toolbar is given the value
+			// that the button has now.
+			this.mainForm.ToolBar.SetSidePanelVisible(this.IsSidePanelButtonPushed());
+		}
+
+		private bool IsSidePanelButtonPushed()
+		{
+			return AsyncWebRequestState.IsPushed(this.mainForm.ToolBar.SidePanelButton, 368, 331);
 		}
 
 		internal static string ToLowerText(string text, int key1, int key2)
